Many handheld scanners send a fixed lead-in, typically STX, ahead of every barcode. ComDevice lets the caller describe what ends a line but not what begins it, so the lead-in lands in the scan.barcode column and every consumer has to cut it off before comparing or looking up the code.

Callers should be able to configure it through a pPrefix property that takes the same names as pSuffix (LF, CR, STX, ETX, CRLF, None, or literal text). Barcodes should then arrive without it. Lines that lack the prefix, and devices with none configured, must behave as they do today.

The receive handler puts the result of serial.ReadLine() straight into the row next to comPort. ReadLine drops the terminator it waited for, but it knows nothing about the start of the line, so whatever the scanner sends first becomes part of the barcode. There is a suffix field and a pSuffix property for the end of a line and no counterpart for the beginning. That asymmetry is the whole gap: a scanner framing its data with STX at the front cannot be described to this class.

A concrete case shows the effect. Suppose the scanner sends the STX character, then 4006381333931, then a line feed, and the port waits for a line feed. ReadLine returns fourteen characters, the first an unprintable control character, and those fourteen go into the second column. The value looks right in a grid or a log, yet an equality test against 4006381333931 fails. With pPrefix set to "STX" the handler finds the control character at position zero, cuts one character, and stores the thirteen digits.

I want the setting to speak the language pSuffix already speaks. Its comment describes control characters stored internally and mapped back to readable names, with any other text returned unchanged. So pPrefix accepts LF, CR, STX, ETX, CRLF and None, and keeps anything else literally. "None" becomes an empty string, which reads back as an empty string. Supporting only STX would be shorter, but then "CR" would silently mean the two letters C and R, an unpleasant surprise beside a property where it means a carriage return.

This does leave a second name table beside the suffix one. Pulling both into a shared pair of helpers is tempting, but it means rewriting a working property for a feature that does not need it, so I accept the repetition for now. If a third setting of this kind ever appears, that is the moment to merge them.

The cut belongs in the receive handler, between reading and storing. Consumers look at the table during the callback, so the value has to be clean before the row exists. Calling ReadLine first and keeping its result in a local variable also preserves the failure path: if the read times out, the exception leaves the try block before anything is added, exactly as when the call sat inside the array initialiser. The catch that logs it is untouched.

The comparison has to be ordinal, and this is the easiest detail to get wrong. The plain StartsWith(string) compares by culture, and culture rules can treat control characters such as STX as having no weight. A lone STX prefix could then match a line that does not contain it at all, and Substring would remove the first real digit. With StringComparison.Ordinal, 4006381333931 arriving without STX is simply not a match and is stored whole. Literal prefixes benefit too, since the match is exact and case-sensitive.

Only one occurrence at the very start is removed. With a literal prefix of "]C1", the line "]C10112345" is stored as "0112345", whereas today the full text is stored; the line "ABC" remains "ABC" either way. I prefer cutting over TrimStart because trimming works on a set of characters and would eat further into a code that happens to continue with one of them. A line holding nothing but the prefix yields an empty barcode and still produces a row. I do not want this setting to start deciding which scans count.

A missing prefix is not treated as an error either. Scanners are sometimes reconfigured or swapped, and rejecting such lines would lose scans that get through today. One limitation follows from reading by line: if the prefix itself contains the terminator, ReadLine stops inside it and the handler never sees the prefix together with its barcode. That combination cannot be framed this way, and I leave it alone.

For compatibility the field starts out null in the constructor, just as suffix does, and both null and empty skip the cut entirely. Nobody who ignores the new property gets a different row. The property is declared on ComDevice itself and not as an override, so code that holds the device through its base type has to use the concrete type to set it. Raising it to the base class would probably affect other adapters and is a separate decision. The description at the top of the class also needs to mention the prefix, because a received line is no longer always stored as it came.

Tests should pin the round trip first: each of the five control names reads back as itself, "None" reads back empty, and literal text is unchanged. For the handler, a virtual port pair or similar is probably needed. The cases that matter are STX present, STX configured but absent with the first digit surviving, a doubled prefix losing only one copy, and no prefix configured with the line stored verbatim.

@@ -2,7 +2,8 @@
  * Wraps a serial port as a scanner adapter that reads newline-terminated barcodes into a
  * two-column table and notifies a callback after each one. Settings are stored first through Init
  * or the p-properties; OpenConn then builds and opens the port from them, and the serial property
- * setter hooks dataReceiver onto its DataReceived event. Each received line is added as a row, the
+ * setter hooks dataReceiver onto its DataReceived event. Each received line is stripped of the
+ * optional prefix set through pPrefix and added as a row, the
  * callback runs, and the table is emptied again, all under a lock on this instance. GetPortNames
  * lists serial ports via WMI, filtered by the driver name.
  */
@@ -50,6 +51,7 @@
         private SerialParameters comParameter;
         private int comPort;
         private DataTable inhaltAll;
+        private string prefix;
         private string suffix;
         private IDelegates delegates;
 
@@ -169,6 +171,59 @@
             get { return inhaltAll; }
         }
 
+        /// <summary>
+        /// Optional text the scanner sends ahead of each barcode; dataReceiver cuts it off. Takes
+        /// the same names as pSuffix, so "STX" is stored as "\x02" and read back as "STX".
+        /// </summary>
+        public string pPrefix
+        {
+            get
+            {
+                switch (prefix)
+                {
+                    case "\n":
+                        return "LF";
+                    case "\r":
+                        return "CR";
+                    case "\x02":
+                        return "STX";
+                    case "\x03":
+                        return "ETX";
+                    case "\r\n":
+                        return "CRLF";
+                    default:
+                        return prefix;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case "LF":
+                        prefix = "\n";
+                        break;
+                    case "CR":
+                        prefix = "\r";
+                        break;
+                    case "STX":
+                        prefix = "\x02";
+                        break;
+                    case "ETX":
+                        prefix = "\x03";
+                        break;
+                    case "CRLF":
+                        prefix = "\r\n";
+                        break;
+                    case "None":
+                        prefix = String.Empty;
+                        break;
+                    default:
+                        prefix = value;
+                        break;
+                }
+            }
+        }
+
         public override string pSuffix
         {
             // Maps the stored control characters back to the names the setter accepts. For example
@@ -268,10 +323,17 @@
             {
                 // ReadLine blocks until the NewLine arrives or ReadTimeout expires. A timeout is
                 // caught below and logged, so no row is added.
+                string line = serial.ReadLine();
+
+                // Ordinal, because a culture comparison may ignore control characters such as STX
+                // and report a match on a line that does not contain them.
+                if (!String.IsNullOrEmpty(prefix) && line.StartsWith(prefix, StringComparison.Ordinal))
+                    line = line.Substring(prefix.Length);
+
                 inhaltAll.Rows.Add(new object[]
                 {
                     comPort,
-                    serial.ReadLine()
+                    line
                 });
             }
             catch (Exception ex)
@@ -322,6 +384,7 @@
             this.baud = 9600;
             this.comParameter = null;
             this.comPort = 0;
+            this.prefix = null;
             this.suffix = null;
             // Rows hold the port number and the barcode text, in the order dataReceiver adds them.
             this.inhaltAll = new DataTable();
